A construction shop tab always lists every building of its category, including those the player already owns in the full permitted number. Late in the game the few buildings that can still be placed get lost among finished ones.

We want an option to list only what can still be built. It should be off by default, so the shop looks as it does today. It should be possible to preset it on the component and to switch it while a tab is open, with the list following at once. The "now / max" count must keep covering the whole category, and tabs with one shared limit must respect that limit.

Today SelectTab rebuilds m_itemList with the buildings of one category, as its summary says, and the only input is the category number. Nothing lets a player or the page ask for a narrower list. A building whose nowCnt has reached its maxCnt sits in the list exactly like one with room left. The data needed to tell them apart is already on each ConstructItemData, so the gap is simply that nobody uses it when the list is built.

I want the choice to live on the model, next to currentCategory, because that field already plays the same role: it is state about what the shop shows, and it survives between openings. A public bool on a MonoBehaviour is also serialised by Unity, so the option can be preset in the inspector without any further wiring. It defaults to false, and with false the new branch in SelectTab is never entered, so the list comes out as it does now.

Switching while the shop is open needs more than a field, because m_itemList is only rebuilt when a tab is selected. SetBuildableOnly stores the value and then selects the current tab again, which reuses the whole existing path for list, description and count. Two cases stop early. If the value does not change there is nothing to redo, and if currentCategory is still -1 there is no tab to rebuild, so the first tab selection picks the value up on its own. The method is meant for a control on the shop page itself, since it refreshes the UI straight away.

The order of steps inside SelectTab matters most. For categories 2 and 3 the maximum comes from the group of the first listed building, and an empty list keeps the summed maximum instead. If I skipped finished buildings while the list is being filled, a full tab could reach that step with nothing in it and show the wrong maximum. So I let the list fill completely, let the counts settle, and only then take entries out. The counts go to the new helper as plain int arguments, so narrowing the list cannot alter them.

Categories 2 and 3 also need their own rule for what still counts as buildable. Their buildings are read as belonging to one group with one limit, so a single building's nowCnt against its own maxCnt says little there. The tab's total against the group maximum is the right comparison, and its answer holds for all the buildings together: either they all stay, or the list is emptied. The test for those two categories is now needed twice, so I put it in IsGroupCategory and use it in both spots rather than repeat the two numbers.

Take an ordinary tab, category 0, with building A at 3 of 3 and building B at 1 of 4. At present the list is A and B, and the count is 4 of 7. With the option off that stays so. With it on, A is taken out because 3 >= 3, B stays because 1 is below 4, and the count is still 4 of 7.

Now take category 2 with two buildings owned 2 and 3 times and a group maximum of 5. The present list has both. With the option on, the total of 5 meets the maximum of 5 and the list becomes empty, while the count still reads 5 of 5. With a group maximum of 6 there is room for one more, so both buildings stay listed, whatever their individual maxCnt says.

In a tab without a shared limit, a building with a maxCnt of 0, which probably means it is not unlocked yet, is also left out, because 0 >= 0. I think that is right for a list of what can be built now, and the field's comment speaks of the limit rather than of ownership. Price plays no part: a building the player cannot afford stays listed.

An empty list is the one result the page will meet more often. The page takes its number of entries from m_itemList.Count, and a chosen building travels through the events as a ConstructItemData rather than as a list position, so a shorter list does not shift what gets built. Whether the page looks acceptable with no entries still has to be checked on screen.

Tests should pin down four things: the full list with the option off; the category 0 example with it on, including the unchanged 4 of 7; the group tab at exactly its maximum and one below it; and SetBuildableOnly before any tab is chosen, which must only store the value. Switching on and off again on an open tab should bring the finished buildings back in their earlier order, since the list is rebuilt from scratch each time.

@@ -29,6 +29,11 @@
 	/// been chosen yet.
 	/// </summary>
 	public int currentCategory = -1;
+	/// <summary>
+	/// When true, SelectTab lists only buildings whose limit is not reached yet. Can be preset in the
+	/// inspector; use SetBuildableOnly to change it while the shop is open.
+	/// </summary>
+	public bool buildableOnly = false;
 
 	#region Accessor
 
@@ -119,8 +124,27 @@
 	}
 
 	/// <summary>
+	/// Switches buildableOnly and rebuilds the current tab. Before any tab has been chosen the value
+	/// is only stored, and the first SelectTab applies it.
+	/// </summary>
+	public void SetBuildableOnly(bool value)
+	{
+		if (buildableOnly == value)
+		{
+			return;
+		}
+
+		buildableOnly = value;
+		if (currentCategory >= 0)
+		{
+			SelectTab(currentCategory);
+		}
+	}
+
+	/// <summary>
 	/// Rebuilds m_itemList with the buildings of one category and shows its description and "now /
-	/// max" count. If ShopBldgList is null the list stays empty and the UI is not refreshed.
+	/// max" count. If ShopBldgList is null the list stays empty and the UI is not refreshed. With
+	/// buildableOnly set the list is narrowed, but the count still covers the whole category.
 	/// </summary>
 	public void SelectTab(int category)
 	{
@@ -150,13 +174,19 @@
 		// For categories 2 and 3 the maximum comes from the group of the first listed building, so
 		// every building in those tabs is read as belonging to one group. An empty list keeps the
 		// summed maximum.
-		if (category == 2 || category == 3)
+		if (IsGroupCategory(category))
 		{
 			if (m_itemList.Count > 0)
 			{
 				UserDataManager.GroupBldgCount groupCount = GlobalBase<UserDataManager>.Instance.ShopBldgGroupCountList[m_itemList[0].buildingData.group_idx];
 				maxCnt = groupCount.maxCnt;
 			}
+		}
+
+		// Done only now, because the group lookup above needs the first building of the full list.
+		if (buildableOnly)
+		{
+			RemoveUnbuildableItems(category, nowCnt, maxCnt);
 		}
 
 		// A category outside 0 to 5 leaves descId at 0.
@@ -188,6 +218,39 @@
 		UI.SetBuyableCount(nowCnt, maxCnt);
 
 		UITutorialManager.EndLoadPage();
+	}
+
+	/// <summary>
+	/// Categories 2 and 3 have one limit shared by all their buildings.
+	/// </summary>
+	bool IsGroupCategory(int category)
+	{
+		return category == 2 || category == 3;
+	}
+
+	/// <summary>
+	/// Takes the buildings that have reached their limit out of m_itemList. nowCnt and maxCnt are
+	/// the final counts of the whole tab.
+	/// </summary>
+	void RemoveUnbuildableItems(int category, int nowCnt, int maxCnt)
+	{
+		// With a shared limit the buildings stay or go together.
+		if (IsGroupCategory(category))
+		{
+			if (nowCnt >= maxCnt)
+			{
+				m_itemList.Clear();
+			}
+			return;
+		}
+
+		for (int i = m_itemList.Count - 1; i >= 0; i--)
+		{
+			if (m_itemList[i].nowCnt >= m_itemList[i].maxCnt)
+			{
+				m_itemList.RemoveAt(i);
+			}
+		}
 	}
 
 	#endregion Tab
